The second goal stage does not start the same way twice. Once it has run, the next Play begins with the background already blinking, the two effect sprites possibly swapped, either glow frame showing, and the glow at whatever opacity the last fade left. The blink and glow rhythm also drifts with frame rate, since every swap waits a little longer than it should. Each Play should start from the look the stage had before its first run, and both effects should keep to their 0.1 second real-time rhythm. Play's signature and the callback must stay as they are.

The stage is built to be used more than once: Finished ends by deactivating the object, not destroying it, and AnimationController holds a reference to it and calls Play with a callback. Probably that happens once per goal. Yet Play only stores the callback, starts the clip and plays the sound. Nothing there touches the fields that steer blinking and glow, so whatever the previous run left in them becomes the opening state of the next.

The clearest leftover is blinkingBG. StartBGBlinking sets it to true and neither Play nor Finished sets it back. On a second run the blink branch is live from the first Update, well before anyone asks for it. Because lastRealTime is also left over, the first deltaTime covers the whole idle gap, so timer falls below zero at once and both effect sprites toggle on the opening frame.

The sprites carry over too. The blink flips the active state of Effect1Sprite and Effect2Sprite relative to what it is now. Suppose Effect1Sprite starts active and Effect2Sprite inactive, and a run toggles them seven times. They end up reversed, and with the present lines the second run starts reversed and flips back on its first frame. With the new lines seven is odd, so ending the run toggles once more, and the second run opens with Effect1Sprite active and still until blinking is requested.

The glow has the same trouble in two forms. glowID keeps its last value, so a run may open on either frame. And Finished stops tweens, which can freeze a fade partway: if the alpha was 0 before the run and a fade stops at 0.6, the next run opens with a glow at 0.6. The new code remembers the alpha just before the first fade value is written and restores it, so in that example the next run opens at 0 again.

The second weakness is the rhythm. Each timer is set back to a full 0.1 after it crosses zero, and the overshoot is thrown away. With frames of 0.03 seconds, timerGlow goes 0.07, 0.04, 0.01, -0.02, so a swap comes every 0.12 seconds. Ten swaps then take 1.2 seconds where one second is intended, and the error changes with the frame rate.

Both faults come from spreading the stage's position over countdowns. runningTime already accumulates real time, but the Update logic never reads it. I prefer to make it the single clock and work out from it how many steps are due. With the same 0.03 second frames, the glow's first step lands on the first Update at 0.03, the second at 0.12 and the third at 0.21. Each swap can still be up to a frame late, but lateness no longer accumulates.

The count adds one to the floor of elapsed time over interval, which keeps the opening as it is today. The glow loads ball_glow_02 on the first Update, because a zero countdown fires at once, and step 1 modulo 2 gives the same name. Likewise the first Update after StartBGBlinking toggles the sprites immediately, since blinkStartTime equals runningTime when the request comes in and the first step is already due.

A long frame behaves differently now, and that is deliberate. If a hitch covers two steps, the present code makes one change and the new code lands on the frame that real time calls for, which is the same picture as before. For the blink I toggle only when the number of missed steps is odd, since two toggles cancel out. This also avoids a loop that would flip sprites many times after a long stall.

A smaller alternative is to add the interval to the timer rather than assigning it, and to clear a few fields in Play. That mends the drift for ordinary frames, but after a long stall the timer stays negative and swaps on every frame until it catches up. It also leaves the sprites and alpha unrestored. Another option is to record every sprite's state on the first Play, but that makes Play depend on references it does not need today. Undoing only what a run has actually changed keeps Play as tolerant as it is now.

The undoing belongs in two places. Finished does it after stopping the tweens and before the callback, so an object that is activated again shows clean state even if a frame passes before Play. Play does it as well, because a run that is cut short never reaches Finished. Running it twice is harmless: the step counts and the alpha flag are cleared the first time, so the second pass has nothing to put back.

Time spent inactive needs care, since Update does not run then. The empty Start gives way to OnEnable, which brings lastRealTime up to date whenever the object wakes, so an idle gap never enters runningTime. Resetting the clock inside the shared reset covers a Play on an object that is already active. Update also reads the clock once and uses that value twice, so no time slips away between two readings.

Two consequences deserve mention. Blinking requested before Play is now cancelled by Play, because Play marks the start of a run; I expect the request comes from the clip's own events, but that still has to be checked. And a second StartBGBlinking during a run must stay without effect, as it is today, so it returns early instead of moving the blink's start time. I do not stop tweens in Play, since a caller could have its own tween on the object; a fade surviving an interrupted run can therefore still write alpha briefly, though the remembered starting value remains right.

A test should drive two runs with a controlled clock. It should end the first after an odd number of toggles and in the middle of a fade, then check that the second opens with the original active states, the original alpha, ball_glow_02 on its first Update and no toggling before StartBGBlinking. A second case should feed 0.03 second frames and expect glow changes at 0.12 and 0.21. A third should give one frame spanning two blink steps and expect the sprites to stay as they were.

@@ -3,13 +3,14 @@
  * a ball-spin sound. Update then advances blinking and glow swapping on real time, independent of
  * Time.timeScale. The glow sprite alternates between two frames every 0.1 s from the first frame
  * on, while background blinking waits for StartBGBlinking. FadeInGlow and FadeOutGlow tween the
- * glow's alpha through iTween, and Finished stops tweens, invokes the callback and deactivates the
- * object.
+ * glow's alpha through iTween, and Finished stops tweens, undoes the run's blinking and fades,
+ * invokes the callback and deactivates the object. Play undoes them too, in case a run was cut
+ * short, and restarts the stage clock, so every run starts alike.
  */
 using UnityEngine;
 
 public class GoalAnimationPart2Controller : MonoBehaviour {
-    private float deltaTime;
+    // Real seconds the current run has lasted; time spent inactive is not counted
     private float runningTime;
     private float lastRealTime;
     public GameObject WhiteRectangle;
@@ -20,32 +21,38 @@
 
     private System.Action animationCallback = null;
 
-    private float timer = 0.0f;
-    private float timerGlow = 0.0f;
+    // Value of runningTime when background blinking was requested
+    private float blinkStartTime = 0.0f;
 
-    /// <summary>
-    /// Toggles between 0 and 1; the sprite name uses glowID + 1.
-    /// </summary>
-    private int glowID = 0;
+    // Steps already shown in this run
+    private int blinkSteps = 0;
+    private int glowSteps = 0;
+
+    // Glow alpha from before the run's first fade, valid while glowAlphaChanged is set
+    private bool glowAlphaChanged = false;
+    private float glowStartAlpha = 0.0f;
 
     private float maxTimerGlow = .1f;
     private float maxTimer = .1f;
 
-    // Use this for initialization
-    void Start () {
+    // Keeps time spent inactive out of the stage clock
+    void OnEnable () {
+		lastRealTime = Time.realtimeSinceStartup;
 	
 	}
 
 	// Update is called once per frame
 	void Update () {
-		deltaTime = Time.realtimeSinceStartup - lastRealTime;
-		runningTime += Time.realtimeSinceStartup - lastRealTime;
-		lastRealTime = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		runningTime += now - lastRealTime;
+		lastRealTime = now;
 		
 		updateSlowMotion();
 	}
 	
 	public void Play(System.Action callback) {
+        // A run that was cut short never reached Finished, so its changes are undone here.
+        resetStage();
         animationCallback = callback;
         animation.Play();
         AudioManager.Instance.PlaySFX("Goal_BallSpin");
@@ -54,22 +61,20 @@
     private void updateSlowMotion() {
 
         if (blinkingBG) {
-            timer -= deltaTime;
-            if (timer <= 0) {                
-                Effect1Sprite.gameObject.SetActive(!Effect1Sprite.gameObject.activeSelf);
-                Effect2Sprite.gameObject.SetActive(!Effect2Sprite.gameObject.activeSelf);
-                timer = maxTimer;
+            int blinkDue = stepsDue(runningTime - blinkStartTime, maxTimer);
+            // Two toggles cancel out, so only an odd number of missed steps changes the picture.
+            if ((blinkDue - blinkSteps) % 2 != 0) {
+                toggleBG();
             }
+            blinkSteps = blinkDue;
         }
 
-        // Glow swapping does not depend on blinkingBG. Trace: glowID 0 becomes 1 and loads
-        // ball_glow_02; on the next tick 2 % 2 = 0 loads ball_glow_01.
-        timerGlow -= deltaTime;
-        if (timerGlow <= 0) {
-            glowID++;
-            glowID %= 2;
-            Effect_Glow.SetSprite(string.Format("ball_glow_0{0}", (glowID + 1).ToString()));
-            timerGlow = maxTimerGlow;
+        // Glow swapping does not depend on blinkingBG. Trace: step 1 is due at once and loads
+        // ball_glow_02; step 2 is due maxTimerGlow later and 2 % 2 = 0 loads ball_glow_01.
+        int glowDue = stepsDue(runningTime, maxTimerGlow);
+        if (glowDue != glowSteps) {
+            glowSteps = glowDue;
+            Effect_Glow.SetSprite(string.Format("ball_glow_0{0}", (glowSteps % 2 + 1).ToString()));
         }
         
     }
@@ -83,7 +88,11 @@
     }
 
     public void StartBGBlinking() {
+        if (blinkingBG) {
+            return;
+        }
         blinkingBG = true;
+        blinkStartTime = runningTime;
     }
 
     public void FadeInGlow() {
@@ -112,7 +121,37 @@
 
     // ***********************************************
 
+    // Undoes what the run changed and sets the stage clock back to zero
+    private void resetStage() {
+        if (blinkSteps % 2 != 0) {
+            toggleBG();
+        }
+        if (glowAlphaChanged) {
+            alphaUpdate(glowStartAlpha, Effect_Glow);
+        }
+        blinkingBG = false;
+        blinkSteps = 0;
+        glowSteps = 0;
+        glowAlphaChanged = false;
+        runningTime = 0.0f;
+        lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    private void toggleBG() {
+        Effect1Sprite.gameObject.SetActive(!Effect1Sprite.gameObject.activeSelf);
+        Effect2Sprite.gameObject.SetActive(!Effect2Sprite.gameObject.activeSelf);
+    }
+
+    // The first step is due immediately, each further one after a full interval
+    private int stepsDue(float elapsed, float interval) {
+        return Mathf.FloorToInt(elapsed / interval) + 1;
+    }
+
     private void glowAlphaUpdate(float value) {
+        if (!glowAlphaChanged) {
+            glowStartAlpha = Effect_Glow.color.a;
+            glowAlphaChanged = true;
+        }
         alphaUpdate(value, Effect_Glow);
     }
 
@@ -122,8 +161,9 @@
 
     public void Finished() {
 
-        // Stops glow fades before the callback, so alpha is not written after the stage ends.
+        // Stops glow fades before the reset, so alpha is not written after the stage ends.
         iTween.Stop(this.gameObject);
+        resetStage();
         if (animationCallback != null) {
             animationCallback();
         }
